The measurement display only ever shows the latest reading, so a short spike is gone as soon as the next value arrives. Users need the highest reading to stay available next to the live one, as a number and as text in the same format. They also need to be able to start over from the current reading before a new measurement. The live text must stay as it is.

UpdateValueText asks the handler for its value, formats it with NumberFormat.FixedDecimal and 15, and assigns the result to ValueText. Nothing else survives the call: the double is consumed in the same expression, and the next refresh overwrites the text. If the readings are 1.2, 3.5 and 2.0, the view model ends up with the text for 2.0 and no trace of 3.5. For a measurement, that lost figure is often the one that matters.

I want to remember the number, not the string. Comparing formatted texts would be wrong, and parsing them back would be fragile. So a nullable double holds the peak, its setter raises change notifications for both the number and its text, and the text is derived on demand with the same format arguments as ValueText. The refresh method is the right place to track it because the reading is already fetched there. I fetch it once into a local so the live text and the peak always come from the same reading; a second GetValue call could return a different one. With 1.2, 3.5 and 2.0, ValueText still ends on the text for 2.0, while PeakValue stays at 3.5.

Starting from null instead of zero matters for signed values. With -5 followed by -2, a zero start would report a peak of 0 that was never measured; with null, the first reading is taken as it is and the peak becomes -2. Peak here means the numerically highest value, not the largest magnitude, so -5 after -2 does not replace it. NaN needs an explicit check: without one, a NaN first reading would be stored, and since no greater-than comparison with NaN is true, no later reading could replace it before a reset. Positive infinity does count as a reading and stays until a reset.

Resetting clears the peak and then refreshes, so the current reading becomes the new peak straight away instead of waiting for the next change event. If the current reading is NaN, the peak stays null and its text is empty, which is honest. The refresh also reassigns ValueText from the handler, which is harmless. I keep the setter private so that only readings and the reset can move the peak.

The one construction I know of, in the measurement group, passes its range and the other arguments to the constructor, and that signature does not change. A view still has to bind the new members before anyone sees them. Tests with a fake handler should pin down that a lower reading leaves the peak alone while the live text follows it, that negative-only readings give a negative peak, that NaN is ignored both first and later, that a reset at 2.0 after 3.5 yields 2.0, and that a new peak notifies for both members.

@@ -18,6 +18,7 @@
     private readonly IValueHandler<double> _valueHandler;
     private string _labelText;
     private string _valueText;
+    private double? _peakValue;
 
     public DeviceGroupTextAndSimpleGaugeViewModel(double minRange, double maxRange, string labelText, Unit unit,
         IValueHandler<double> valueHandler)
@@ -57,6 +58,31 @@
         }
     }
 
+    /// <summary>
+    /// The highest value read since construction or the last reset. Null until a number was read.
+    /// </summary>
+    public double? PeakValue
+    {
+        get => _peakValue;
+        private set
+        {
+            _peakValue = value;
+            NotifyOfPropertyChange(nameof(PeakValue));
+            NotifyOfPropertyChange(nameof(PeakValueText));
+        }
+    }
+
+    public string PeakValueText => PeakValue?.ToNumberString(NumberFormat.FixedDecimal, 15) ?? "";
+
+    /// <summary>
+    /// Forgets the peak and starts again from the current value of the handler.
+    /// </summary>
+    public void ResetPeak()
+    {
+        PeakValue = null;
+        UpdateValueText();
+    }
+
     public void Dispose()
     {
         // The handler field is checked for null here and in UpdateValueText.
@@ -72,7 +98,14 @@
         {
             // The value is formatted with the FixedDecimal format and 15. A null result becomes an
             // empty string.
-            ValueText = _valueHandler.GetValue().ToNumberString(NumberFormat.FixedDecimal, 15) ?? "";
+            var value = _valueHandler.GetValue();
+            ValueText = value.ToNumberString(NumberFormat.FixedDecimal, 15) ?? "";
+
+            // NaN is skipped, because no later value would compare as higher than it.
+            if (!double.IsNaN(value) && (PeakValue == null || value > PeakValue))
+            {
+                PeakValue = value;
+            }
         }
     }
 
